The calendar cells tint Sunday numbers but show Saturday exactly like a working day, although each cell is told its day of the week. Calendars in several regions mark Saturday with a colour of its own, and at present that cannot be set up without changing code. Let whoever lays out the calendar opt in to a separate Saturday number colour and choose that colour in the inspector. It should hold for plain and selected cells alike. Today's white number and Sunday's colour must stay, and calendars that do not opt in must look as they do now.

SetDay receives a full System.DayOfWeek but keeps only one fact from it: whether the day is Sunday. Everything else collapses into a false bSunday, so by the time a number is coloured, Saturday cannot be told apart from Tuesday. That is the root of the gap. The information arrives, and it is dropped before the drawing code can use it.

The second half of the problem is where the colours live. SetSelectBackground and ResetBackground each carry their own Sunday and weekday branches with the same literals, and the comment on ResetBackground warns that the two must stay in step. Adding a Saturday branch to both would make that warning heavier: a cell could be blue when plain and grey once selected if one copy were missed. I would rather have one private method, ApplyDayNumColor, that picks the number colour, and let both paths call it. The warning in the comment then no longer applies and has to be reworded.

For the option itself I want two public fields, since that is how the rest of this component is configured in the inspector: useSaturdayColor, false by default, and saturdayColor, with a muted blue as its starting value. A colour field alone could also work if it defaulted to the weekday colour, but then the weekday literal would exist twice again, and nothing would show whether Saturday is meant to be special. With a switch, cells already saved in scenes or prefabs pick up false and keep their look, and turning it on gives a sensible colour at once.

I keep bSunday and put a bSaturday flag beside it instead of storing the DayOfWeek value. The default of that enum is Sunday, so a cell redrawn before SetDay has run would suddenly get the Sunday colour, where today it gets the weekday one. Two booleans that start false avoid that trap without a special initial value, and SetDay assigns both from the same argument.

Take a cell set with index 5, Saturday and not today. Under the present lines bSunday is false, so the label shows "6" in (0.3607, 0.4313, 0.5176, 1), both plain and selected. Under the new lines with the switch off, the first condition fails, the Sunday test fails as well, and the same colour comes out. With the switch on and the colour untouched, both states give (0.1803, 0.3882, 0.745, 1). A cell with index 6 and Sunday gives (0.7058, 0.2509, 0, 1) before and after, whatever the switch says, because bSaturday is false for it.

Today needs a little care. ResetBackground handles bToday first and sets white text with the today sprite, and that branch stays ahead of the weekday choice, so a Saturday that is today is still white when plain. Once selected, today's cell already takes its weekday or Sunday colour from SetSelectBackground, so a selected Saturday takes the Saturday colour under the option. That matches how Sunday behaves, and I see no reason to treat the two differently. The manager calls SetDay with the today flag false and sets isToday separately, so a cell that stops being today falls back through ResetBackground and lands on its Saturday colour too.

Two limits are worth knowing. The fields belong to each cell, so the switch has to be set on every day button, most easily by selecting them all together in the editor. The colour is also read only when a cell is drawn, so changing either field at runtime shows up at the next SetDay, selection or reset, not immediately. For a layout option that is enough, and turning the fields into redrawing properties would take them out of the inspector.

A test should drive SetDay with Friday, Saturday and Sunday, with the switch off and on, and compare the label colour after ResetBackground and after SetSelectBackground. It should pin that the switch off leaves Saturday equal to Friday, that the switch on changes Saturday alone, that both states agree for each day, and that a Saturday marked as today stays white until it is selected.

@@ -1,5 +1,5 @@
 /*
- * One day cell of the calendar grid. SetDay gives it a zero-based day index, a Sunday flag and a
+ * One day cell of the calendar grid. SetDay gives it a zero-based day index, a day of week and a
  * today flag, and ResetBackground draws the plain or today look from those. A click marks the cell
  * selected through MoCalenderDayMgr and focuses the matching date item in the schedule list. It
  * then springs the schedule panel so that item sits at a fixed offset. Awake looks up the owning
@@ -33,6 +33,14 @@
     }
 
     private bool bSunday;
+    private bool bSaturday;
+
+    /// <summary>
+    /// Off by default, so Saturday looks like any other weekday. When on, Saturday numbers take
+    /// saturdayColor. Both are read whenever the cell is drawn; changing them does not redraw it.
+    /// </summary>
+    public bool                     useSaturdayColor            = false;
+    public Color                    saturdayColor               = new Color(0.1803f, 0.3882f, 0.745f, 1f);
     
     bool bClicked;
     /// <summary>
@@ -157,6 +165,22 @@
             dayBgSprite.spriteName  = "calendar_bg_c";
             dayBgSprite.MakePixelPerfect();
 
+            ApplyDayNumColor();
+        }
+    }
+
+    /// <summary>
+    /// Colours the number by day of week, for plain and selected cells alike. Today's white text is
+    /// not handled here; ResetBackground sets it.
+    /// </summary>
+    private void ApplyDayNumColor()
+    {
+        if( bSaturday && useSaturdayColor )
+        {
+            dayNumLabel.color   = saturdayColor;
+        }
+        else
+        {
             if( bSunday )
             {
                 dayNumLabel.color   = new Color(0.7058f, 0.2509f, 0f, 1f);
@@ -170,8 +194,8 @@
 
     /// <summary>
     /// Today gets its own sprite and white text. Any other day has its sprite cleared and goes back
-    /// to the Sunday or weekday colour. These colours are repeated in SetSelectBackground and must
-    /// stay in step with it.
+    /// to the colour for its day of week, which ApplyDayNumColor picks here and in
+    /// SetSelectBackground.
     /// </summary>
     public void ResetBackground()
     {
@@ -186,14 +210,7 @@
         {
             dayBgSprite.atlas       = null;
             dayBgSprite.spriteName  = null;
-            if( bSunday )
-            {
-                dayNumLabel.color   = new Color(0.7058f, 0.2509f, 0f, 1f);
-            }
-            else
-            {
-                dayNumLabel.color   = new Color(0.3607f, 0.4313f, 0.5176f, 1f);
-            }
+            ApplyDayNumColor();
         }
     }
 
@@ -218,6 +235,7 @@
         dayNumLabel.text    = (_dayIndex + 1).ToString();
         iNum                = _dayIndex;
         bSunday             = (_dayOfWeek == System.DayOfWeek.Sunday);
+        bSaturday           = (_dayOfWeek == System.DayOfWeek.Saturday);
         bToday              = _isToday;
         ResetBackground();
     }
